A lookup always answers from the first line that carries the key. When a file describes several similar things with the same keys, only the first one can be read and the values of the others are out of reach. I want to be able to split what was read into blocks at a recurring key, optionally closed by an end key, and run the same double, int and text lookups inside one block. It should also be possible to pick a block by the value on its opening line. Existing lookups on the whole file must keep their results.

The private GetValue builds a prefix from the key and a space, then takes the first entry of Lines that starts with it. Its own comment says that only the first matching line is used. That is fine while every key occurs once. As soon as a file lists the same keys for two or more things, everything after the first occurrence is unreachable, and nothing tells the caller that the answer came from the first of several candidates.

Take a file with the lines "wheel front", "stiffness 30", "damping 4", "wheel rear", "stiffness 25", "end" and "stiffness 99". Today a double lookup of stiffness gives 30 and there is no way to ask for 25. A lookup of damping gives 4, which belongs to the front entry, and a caller interested in the rear one cannot find out that the rear entry has no damping at all.

One answer is to return every value of a key as a list. I decide against it because the lists would not line up: in the example stiffness would have three entries and damping one, with no hint of which thing each belongs to. An occurrence number passed to each lookup has the same flaw. What ties values together is the run of lines they stand in, so the run should be the unit.

A block can therefore simply be another DumbLSPReader over part of the lines. The lookups already work on whatever Lines holds, so the double, int and text variants need no second version, and a block can itself be split again by a different key. This needs a private constructor that takes a list of lines directly instead of reading a file. It stays private, so the public way to open a file is unaffected, and the text needs no second cleaning because it comes from a reader that already holds it.

GetBlocks walks the lines once. A line with the start key opens a new block and is its first line, so the value on it can still be looked up there. The block runs until the next start line, a line with the end key, or the end of the lines. The end key is optional because consecutive blocks separate themselves, but without it the last block swallows everything that follows. In the example, splitting at wheel with end as the end key gives two blocks. The second answers 25 for stiffness and null for damping, and the trailing 99 belongs to neither. Looking up stiffness on the whole reader still gives 30.

Picking a block by name is the natural next step, so GetBlock returns the first block whose start line has the requested value, and null if there is none. Asking for wheel with rear finds the second block directly. It goes through the existing text lookup, which means the name is compared exactly and only the second field of the start line counts, the same field every other lookup reads.

Start and end lines need a slightly wider match than value lines. A marker such as end is likely to stand alone, and then there is no trailing space for the prefix test to find. So I keep the prefix test as one small helper and add a second that also accepts a line equal to the key. GetValue must use only the narrow one: if it accepted a bare key, it would settle on a line without a value and return null where it now moves on to a later line that has one. Because both helpers share the prefix test, speed still does not match a line such as speedx 1, for markers as well as for values.

A few edge cases follow from the walk. Lines before the first start line, or between an end line and the next start line, belong to no block, though the whole reader still sees them. A start key that never occurs gives an empty list rather than null. The first end line closes the block, so an end marker that also closes something nested cuts the block short; balancing nested markers would require assumptions about the file format that this key-per-line reader does not make. If the start and end keys are the same, the line counts as a start.

Tests should pin the example above: two blocks in order, 25 and null from the second, 30 from the whole reader, and the rear block found by name. They should also cover the split without an end key, where the last block includes the trailing line but stiffness still answers 25, a bare start line that opens a block with no name, an unknown name giving null, and a longer word such as wheelbase not opening a block.

@@ -2,6 +2,9 @@
  * Reads a text file once and answers lookups by key: each lookup takes the first line that starts
  * with the key followed by a space, then parses that line's second field as a double, an int or
  * raw text, returning null when the key is absent or the value will not parse.
+ *
+ * A file that repeats the same keys for several things can be split into blocks: each block is a
+ * reader of its own over a run of the lines, so the same lookups answer from that run only.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,12 @@
             Lines = File.ReadAllLines(fileName)
                 .Select(i => i.Trim().Replace("\t"," "))
                 .ToList();
+        }
+
+        // Used for blocks, whose lines come from a reader that has already cleaned them.
+        private DumbLSPReader(List<string> lines)
+        {
+            Lines = lines;
         }
 
         public double? GetDoubleValue(string token)
@@ -61,12 +70,40 @@
                     });
         }
 
+        // Returns one reader per block, in file order. A block begins with a line whose key is
+        // startToken, that line included, and runs until the next such line, a line whose key is
+        // endToken, or the last line. The end line and lines outside any block are left out.
+        public IReadOnlyList<DumbLSPReader> GetBlocks(string startToken, string endToken = null)
+        {
+            var blocks = new List<DumbLSPReader>();
+            List<string> current = null;
+            foreach (var line in Lines)
+            {
+                if (IsKeyLine(line, startToken))
+                {
+                    current = new List<string>();
+                    blocks.Add(new DumbLSPReader(current));
+                }
+                else if (endToken != null && IsKeyLine(line, endToken))
+                    current = null;
+
+                current?.Add(line);
+            }
+
+            return blocks;
+        }
+
+        // Returns the first block whose start line has the given value, or null when none does.
+        public DumbLSPReader GetBlock(string startToken, string value, string endToken = null)
+        {
+            return GetBlocks(startToken, endToken)
+                .FirstOrDefault(i => i.GetStringValue(startToken) == value);
+        }
+
         private T GetValue<T>(string token, Func<string, T> parser)
         {
-            var prefix = token + " ";
-            // The trailing space in the prefix keeps key speed from matching a line such as speedx
-            // 1, and only the first matching line is used.
-            var valueLine = Lines.FirstOrDefault(i => i.StartsWith(prefix));
+            // Only the first matching line is used; in a block that is the first one of the block.
+            var valueLine = Lines.FirstOrDefault(i => StartsWithKey(i, token));
             if (!string.IsNullOrWhiteSpace(valueLine))
             {
                 // Fields after the second are ignored.
@@ -80,5 +117,17 @@
             // string types the callers use.
             return default(T);
         }
+
+        private static bool StartsWithKey(string line, string token)
+        {
+            // The trailing space keeps key speed from matching a line such as speedx 1.
+            return line.StartsWith(token + " ");
+        }
+
+        // Unlike a value line, a line that starts or ends a block may consist of the key alone.
+        private static bool IsKeyLine(string line, string token)
+        {
+            return line == token || StartsWithKey(line, token);
+        }
     }
 }
